The navigator only ever stretches the first block whose config is marked auto-fill, even when that block is hidden behind another footer radio. If several blocks are auto-fill, or the auto-fill block is not the selected one, the block the user is looking at never fills the body. The block that is actually shown should be the one that stretches, both on resize and right after switching radios.

After a radio switch, only one block is visible at a time. `Rd_CheckedChanged` shows the block whose `Code` matches the checked radio's `Tag` and hides all the others. `ResetAutoStretchBlock` ignores that. It walks `m_blocks`, takes the first block whose `Config.IsAutoFill` is set and stops there. It then sizes that block to `bannerBody.Height`, unless the block is collapsed. The first auto-fill block is very often not the one on screen, so the stretch is wasted on a hidden block.

Take two configs, A and B, both with `IsAutoFill` set, and the designed body height of 493. When the user checks B's radio, A is hidden and B is shown expanded. The next reset still finds A first and sets A's height to 493. B stays at whatever height it had. The new rule resolves the shown block first and gives B the height of 493. The same applies if only B is auto-fill and A is selected: today B is stretched while hidden. With the new rule nothing is stretched, because the block on screen does not ask for it.

To decide which block is shown, I look for the checked radio in `bannerFooter.Controls` and take its `Tag` string. That is the same key `Rd_CheckedChanged` already matches against `BlockConfig.Code`, so the two places cannot disagree. I then pick the block with that code and stretch it only if its config has `IsAutoFill` and its title is not collapsed.

I considered testing `_blk.Visible` instead. In WinForms that getter also returns false while the parent is not yet shown, and `OnSizeChanged` fires during layout before the form appears. Blocks would then be skipped for the wrong reason. Keeping a separate field with the active code would duplicate state the radios already hold.

There are a few edge cases. If no config has `IsInitExpanded`, no radio is checked and no block is shown, so nothing is stretched, which is correct. If several configs start expanded, more than one radio can be checked at first. The first checked radio in footer order wins. That keeps the result deterministic, but it does not correct the double selection. Non-radio controls and radios without a `Tag` are skipped.

`Rd_CheckedChanged` also needs to reset the stretch itself once the new block is shown. Today the only trigger on a switch is whatever `AfterStatusChanged` does, and it probably raises `AfterEc` only when the collapse state actually changes. A block that was already expanded would therefore not be resized. The call goes after the loop, so it runs only for the radio being checked, not for the one being unchecked, which returns early. The file header comment describes the old "first auto-fill block" rule and needs to match the new one.

A test should cover three cases:
- Two auto-fill blocks: switching to the second gives it the body height.
- A non-auto-fill block selected: nothing is stretched.
- A collapsed selected block: it keeps its height.

@@ -3,8 +3,9 @@
  * row of radio buttons in its footer. AddBlock creates an OptionBlock or TreeBlock from a
  * BlockConfig, fills it with data and adds a radio button tagged with the config's Code; checking
  * a radio shows only the matching block and clears the filters. GetFilter, ClearFilter and
- * GetFilterSummary fan out to the child blocks. ResetAutoStretchBlock stretches the first
- * auto-fill block to the body height when the panel resizes or a block raises AfterEc.
+ * GetFilterSummary fan out to the child blocks. ResetAutoStretchBlock stretches the block of the
+ * checked radio to the body height, if it is auto-fill, when the panel resizes, a block raises
+ * AfterEc or the user switches radios.
  */
 using System;
 using System.Windows.Forms;
@@ -125,6 +126,8 @@
                     _blk.Visible = false;
                 }
             }
+
+            this.ResetAutoStretchBlock();
         }
 
         /// <summary>
@@ -259,19 +262,37 @@
 
         private void ResetAutoStretchBlock()
         {
-            // Takes the first block in m_blocks whose config has IsAutoFill, ignoring later ones;
-            // nothing changes when there is none or it is collapsed.
+            // Only the block whose footer radio is checked is shown, so that block is the one
+            // stretched; nothing changes when no radio is checked, its config lacks IsAutoFill
+            // or it is collapsed.
+            string _activeCode = null;
+            foreach (Control _ctrl in bannerFooter.Controls)
+            {
+                RadioButton _radio = _ctrl as RadioButton;
+                if (_radio != null && _radio.Checked && _radio.Tag != null)
+                {
+                    _activeCode = _radio.Tag.ToString();
+                    break;
+                }
+            }
+
+            if (_activeCode == null)
+            {
+                return;
+            }
+
             BlockBase _block = null;
             foreach (BlockBase _blk in m_blocks)
             {
-                if (_blk.Config.IsAutoFill)
+                BlockConfig _fcfg = _blk.Config as BlockConfig;
+                if (_fcfg != null && _fcfg.Code == _activeCode)
                 {
                     _block = _blk;
                     break;
                 }
             }
 
-            if (_block == null || _block.lblTitle.IsCollapsed)
+            if (_block == null || !_block.Config.IsAutoFill || _block.lblTitle.IsCollapsed)
             {
                 return;
             }
